The executive dashboard gives a net margin for the whole period only. The daily trend points and the per-store summaries carry income and net figures but no margin, and the budget snapshot compares income and expenses without saying what net result or margin was planned or reached. A reader cannot tell a large, thin-margin store from a small, healthy one without doing the sums.

Make net margin available per day, per store, and for budget against actual, including the planned and actual net amounts and the gap in percentage points. Round margins to two decimals. Where income is not positive, report no margin rather than zero. Existing values must stay as they are.

Net margin exists in one spot today: the period summary's NetMarginPercent, a plain settable decimal documented as coming from paid Total Income and Total Expenses. A trend point holds Expenses, Bills, NetIncome and CashflowNet, and a store summary holds Income, Expenses, NetProfit and LaborCostPercent. Both have what a margin needs, yet neither offers one, so any screen that wants it has to divide for itself and decide alone what to do about a day or a store without income.

The budget snapshot has a related gap. It keeps budgeted and actual expenses with a variance percentage, and an overall BudgetVariancePercent, but it never states the net result that was planned or the one that was reached. Income can beat the plan while expenses beat it by more, and a reader then has to combine several figures to see that profitability slipped.

I could add settable margin properties and let the aggregation code fill them. That matches how these types work so far, but each margin would read zero until somebody remembered to set it, and zero looks like a real break-even result. The inputs sit on the same object, so read-only computed properties are the better fit: they cannot drift from Income and NetProfit, and code that already builds these objects gets the margin without changing anything.

For days and stores I divide the stored NetIncome and NetProfit by Income instead of recomputing net from income and expenses. Those net values are what the dashboard already presents, and a margin that disagreed with the net figure beside it would be worse than none. The snapshot has no net figure to reuse, so there I derive BudgetedNet and ActualNet by subtraction and base the two margins on them.

Take a store with Income 2000, Expenses 1700 and NetProfit 300. At present the object gives those amounts and no margin; with the new property NetMarginPercent is 15. For a snapshot with budgeted income 10000 and expenses 8000 against actual income 12000 and expenses 10200, the net amounts are 2000 and 1800, the margins are 20 and 15, and the gap is -5 points. Income is ahead of plan there, yet both net and margin fall short, which is exactly what the snapshot does not spell out now.

The awkward input is income that is not positive. A store with Income 0 and NetProfit -400 has made a loss, and a margin of 0 would make it look break-even, so the result is null. Negative income, say after refunds, is worse: -50 over -100 comes out as a healthy-looking 50. I therefore treat everything at or below zero as having no margin, which also rules out the division by zero. A normal loss still shows properly: net -100 on income 400 gives -25.

The gap between the two budget margins is a subtraction of two nullable decimals, so it is null as soon as either side is. That is the behaviour I want: without budgeted income there is nothing to compare with, and an unfilled snapshot yields net amounts of 0 and null for both margins and the gap. I describe it as percentage points because it is a difference of percentages and not a relative change like the variance percentages next to it. The alert message keeps its default.

The rule is needed in four properties, so it belongs in one small helper that also does the rounding, to two decimals with midpoints away from zero. A file-local class keeps it out of the namespace, where nobody else needs it. The summary's own NetMarginPercent stays settable and non-nullable, because other code probably assigns it and relies on its type; I only extend its comment, so that the difference from the nullable margins is stated. The opening comment claims that the types carry no logic, which stops being true, so it has to name the computed values as the exception.

Callers should not notice anything they did not ask for. The aggregation code creates ExecutiveTrendPoint objects and another service loops over the dashboard's store summaries; both keep working, since every existing property keeps its name, type and default. Two things still need checking: whether any grid generates its columns from these types, as it would then show the new values, and whether the snapshot's actual expenses are on the same paid-only basis as the summary, since otherwise the two margins for a period can differ.

Tests should pin the 15 percent store, the loss at -25, null for both zero and negative income, and a value that needs rounding, such as net 1 on income 3 giving 33.33. For the snapshot I would check the -5 point example, a case with actual income but no budgeted income, where the actual margin has a value and the gap is null, and a fresh snapshot.

@@ -3,8 +3,10 @@
  * the dashboard is filled into. ExecutiveDashboardData bundles one summary, one budget snapshot
  * and lists of KPIs, daily trend points, cashflow series at three granularities, label/value
  * pairs, AR and AP aging buckets and per-store summaries. ExecutiveFilterOptions holds the choices
- * each text dimension of the filter can take. The types carry no logic, so every value here stays
- * at its default until other code sets it.
+ * each text dimension of the filter can take. Values stay at their default until other code sets
+ * them, with one exception: the net margins of trend points, store summaries and the budget
+ * snapshot, and the snapshot's net amounts, are read-only and worked out from the other values of
+ * the same object.
  */
 using zendeDex.Services.AR;
 using zendeDex.Services.Reports;
@@ -52,6 +54,11 @@
     public decimal Expenses { get; set; }
     public decimal Bills { get; set; }
     public decimal NetIncome { get; set; }
+    /// <summary>
+    /// NetIncome as a share of Income (%), rounded to two decimals. Null on a day without positive
+    /// income, where a margin has no meaning.
+    /// </summary>
+    public decimal? NetMarginPercent => NetMargin.Percent(NetIncome, Income);
     public decimal CashflowNet { get; set; }
 }
 
@@ -61,6 +68,11 @@
     public decimal Income { get; set; }
     public decimal Expenses { get; set; }
     public decimal NetProfit { get; set; }
+    /// <summary>
+    /// NetProfit as a share of Income (%), rounded to two decimals. Null for a store without
+    /// positive income, so a loss without sales does not read as break-even.
+    /// </summary>
+    public decimal? NetMarginPercent => NetMargin.Percent(NetProfit, Income);
     public decimal LaborCostPercent { get; set; }
     public decimal StoreScore { get; set; }
 }
@@ -73,6 +85,19 @@
     public decimal BudgetedExpenses { get; set; }
     public decimal ActualExpenses { get; set; }
     public decimal ExpenseVariancePercent { get; set; }
+    /// <summary>Budgeted income less budgeted expenses.</summary>
+    public decimal BudgetedNet => BudgetedIncome - BudgetedExpenses;
+    /// <summary>Actual income less actual expenses.</summary>
+    public decimal ActualNet => ActualIncome - ActualExpenses;
+    /// <summary>BudgetedNet as a share of BudgetedIncome (%). Null without positive budgeted income.</summary>
+    public decimal? BudgetedNetMarginPercent => NetMargin.Percent(BudgetedNet, BudgetedIncome);
+    /// <summary>ActualNet as a share of ActualIncome (%). Null without positive actual income.</summary>
+    public decimal? ActualNetMarginPercent => NetMargin.Percent(ActualNet, ActualIncome);
+    /// <summary>
+    /// Actual less budgeted net margin, in percentage points: negative means a thinner margin than
+    /// planned. Null unless both margins have a value.
+    /// </summary>
+    public decimal? NetMarginVariancePoints => ActualNetMarginPercent - BudgetedNetMarginPercent;
     public decimal BudgetVariancePercent { get; set; }
     /// <summary>
     /// An unfilled snapshot keeps this on-target message, so it reads as on target even when no
@@ -95,7 +120,10 @@
     public decimal ApOutstanding { get; set; }
     public decimal BudgetVariancePercent { get; set; }
     public decimal StorePerformanceScore { get; set; }
-    /// <summary>Net margin from paid Total Income and Total Expenses only (%).</summary>
+    /// <summary>
+    /// Net margin from paid Total Income and Total Expenses only (%). Set by other code and never
+    /// null, unlike the computed margins per day, per store and against budget.
+    /// </summary>
     public decimal NetMarginPercent { get; set; }
     /// <summary>
     /// Nullable and null by default, so a summary can carry no bill id at all.
@@ -151,3 +179,21 @@
     public IReadOnlyList<APAgingBucketSummary> ApAging { get; init; } = [];
     public IReadOnlyList<ExecutiveStoreSummary> Stores { get; init; } = [];
 }
+
+/// <summary>The one margin rule shared by the computed net margins in this file.</summary>
+file static class NetMargin
+{
+    /// <summary>
+    /// Net as a percentage of income, rounded to two decimals. Null when income is zero or
+    /// negative: dividing by negative income would turn a loss into a positive margin.
+    /// </summary>
+    public static decimal? Percent(decimal net, decimal income)
+    {
+        if (income <= 0m)
+        {
+            return null;
+        }
+
+        return decimal.Round(net / income * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+}
